ScreenClickPanel has no sense of time. A caller who wants to ignore early taps for a moment after the panel appears, or to move on when nobody taps, must run its own timer around SetButtonEnable and clean it up on close. Let a caller give the panel a delay before clicks are accepted once it is active, and a time after which it reports a click by itself. A tap or closing must cancel the automatic click, time spent with the button disabled must not count towards it, and a delayed panel must ignore taps while hiding. Panels using neither must behave as today.

The panel's whole job is to catch a tap anywhere on the screen and pass it to OnScreenClick. The only control a caller has over when that happens is SetButtonEnable, which writes straight to panelButton.isEnabled. Nothing in the class knows how long the screen has been active, so any pause before taps count, or any move forward without a tap, has to live in the caller.

That need is close to how the panel is already used. WorldMapScreen turns the button off, hooks OnScreenActive and turns the button on later. A caller who wants a fixed pause has to do the same and add a timer of its own, then remember to stop that timer when the panel goes away. The panel sees its own stages, so it is the better owner of the clock.

Close makes an outside timer harder to get right. It clears init, and the next hook or setter runs Initialize again, which sets panelButton.isEnabled to true. Suppose a caller has called SetButtonEnable(false) and closes the panel before its pause is over. If OnHiding then runs, it finds init false, Initialize runs, and the button is on again during the hide. A tap the caller meant to ignore can then reach OnScreenClick.

I want two independent settings: a delay that holds clicks back, and a time after which the panel sends a click by itself. Both are in seconds, and zero or less means unused. They are plain setters that follow the existing ones, including the Initialize call when init is clear, so they fit naturally in the Show callback. I leave the Show signature alone, because extra parameters there would burden callers who need no timing at all.

The first thing to settle is who owns isEnabled. If the delay simply wrote true when it ended, it would override a caller who had disabled the button for another reason. So I keep the caller's wish in buttonEnabled and the hold in clickHeld, and the real button is on only when the first is true and the second is false. Without a delay clickHeld stays false, and SetButtonEnable gives the button exactly the value it was passed, as now.

Initialize has to respect the same rule. It still resets the caller's wish to enabled and silences the sound, but it no longer forces the button on while a hold is in place. That closes the gap after Close for delayed panels only. For a panel with no delay the reset still yields an enabled button, so I leave that behaviour as it is, and the comments that describe the reset need to mention the exception.

The hold begins as soon as the delay is set, not when the screen becomes active, because otherwise taps during the show transition would slip through. The countdown itself starts in OnActive. I start it before calling OnScreenActive, so a callback that changes the timing or closes the panel acts on timers that already exist. If the delay is set on a panel that is already active, the countdown starts at once.

Take a delay of 1 second with frames of 0.25 seconds. Today there is no such setting, and after Initialize isEnabled is true, so a tap on the first active frame fires OnScreenClick. With the delay, isEnabled is false from the call onwards, the waited time goes 0.25, 0.5, 0.75, 1.0, and the button comes on at the fourth step. If the caller has called SetButtonEnable(false) in the meantime, the hold ends but the button stays off until the caller enables it.

The automatic click counts only after the hold has ended, and only while the caller wants the button enabled. With an automatic time of 1 second and the same frames, two enabled steps, then any number of disabled ones, then two more enabled steps give 1.0 and one click. I prefer this to firing regardless, since a disabled button means the caller is not ready to move on. It also beats dropping the click for good, because a caller who disables the button briefly probably still wants the panel to advance.

The automatic click goes through OnScreenButtonClick, so the caller's existing OnScreenClick handler serves both cases. That method also stops the timers, so a real tap at 0.75 seconds is not followed by a second, automatic one. It returns early while clicks are held, which covers a direct call as well as one from the button. The click is sent once per activation, unless the caller sets the time or the delay again, which rearms it.

Leaving the screen needs care in two places. OnHiding ends the timing for any hide, and Close ends it too, because I would rather not depend on when RemoveScreen reaches the hiding hook. Ending the timing also puts the hold back if a delay is set. That keeps taps out during the hide, and it means an instance that becomes active again starts its delay afresh with taps already blocked during showing. The settings stay on the instance, as the public actions do.

For the clock I use a coroutine rather than an Update method, since the base class may well have its own Update and I do not want to hide it. Starting and stopping it by name keeps to the long-standing Unity calls, which seems right beside the old collider shortcut this class uses. The class must be a MonoBehaviour for this to work, and as a scene component with serialized fields it almost certainly is.

Time is added up from Time.deltaTime, so it is game time. A paused game therefore stops both clocks, and nothing fires by itself during the pause. The alternative, Time.realtimeSinceStartup, could jump after the application has been suspended and send an automatic click the moment the player returns. The cost is that an overlay shown at a time scale of zero never leaves its delay, so the setter comments say which clock applies.

A test should first pin down a panel with no timing: enabled after Show, following SetButtonEnable exactly, and never clicking by itself. Then it should check that a delay blocks both taps and direct calls until it has passed, and that closing midway leaves the button off through hiding. For the automatic click, it should check for a single click, none after an earlier tap or a Close, and no progress while disabled. Setting the automatic time back to zero during a hold deserves a case too, since that must release the button without sending a click.

@@ -4,10 +4,13 @@
  * UISceneManager, initializes it, and hands the component to the caller. Initialize stretches the
  * panel's anchors, sizes the box collider to the panel, and resets the button to enabled with its
  * sound off. Every public setter and lifecycle hook runs Initialize first if the init flag is
- * clear, and Close clears that flag before removing the screen.
+ * clear, and Close clears that flag before removing the screen. A caller can also hold clicks back
+ * for a time once the screen is active, and have a click sent when nobody taps; while clicks are
+ * held back the button stays disabled, even through Initialize.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Daughters;
 
 
@@ -28,6 +31,15 @@
 
 	bool init;
 
+	// Seconds of game time. Zero or less means the timing is not used.
+	float clickDelay;
+	float autoClickTime;
+
+	// buttonEnabled is what the caller asked for; the button is also off while clickHeld is set.
+	bool buttonEnabled = true;
+	bool clickHeld;
+	bool screenActive;
+
 	public override UISceneAttributes Attributes
 	{
 		get { return UISceneAttributes.Overlay; }
@@ -54,6 +66,12 @@
 		base.OnActive();
 
 		if (!init) Initialize();
+
+		// Started before the callback, so a callback that changes the timing or closes the panel
+		// acts on timers that already exist.
+		screenActive = true;
+		StartClickTimers();
+
 		if (OnScreenActive != null)
 		{
 			OnScreenActive();
@@ -65,6 +83,7 @@
 		base.OnHiding();
 
 		if (!init) Initialize();
+		EndClickTiming();
 		if (OnScreenHiding != null)
 		{
 			OnScreenHiding();
@@ -101,16 +120,49 @@
 		if (beforeRemove != null) beforeRemove();
 
 		// With the flag cleared, the next hook or setter on this instance re-runs Initialize,
-		// which again enables the button and silences its sound.
+		// which again enables the button, unless clicks are held back, and silences its sound.
 		init = false;
 
+		// Ended here as well as in OnHiding, so no automatic click can follow Close.
+		EndClickTiming();
+
 		UISceneManager.Instance.RemoveScreen(false);
 	}
 
 	public void SetButtonEnable(bool enabled)
 	{
 		if (!init) Initialize();
-		panelButton.isEnabled = enabled;
+		buttonEnabled = enabled;
+		ApplyButtonEnabled();
+	}
+
+	/// <summary>
+	/// Holds clicks back from now until the screen has been active for the given time.
+	/// Clicks are held back again once the screen starts hiding.
+	/// </summary>
+	/// <param name="seconds">Game time; zero or less accepts clicks at once</param>
+	public void SetClickDelay(float seconds)
+	{
+		if (!init) Initialize();
+		clickDelay = seconds;
+		clickHeld = seconds > 0f;
+		ApplyButtonEnabled();
+
+		if (screenActive) StartClickTimers();
+	}
+
+	/// <summary>
+	/// Sends one click by itself when nobody taps for the given time. The time runs while the
+	/// screen is active, after any click delay, and only while the button is enabled.
+	/// </summary>
+	/// <param name="seconds">Game time; zero or less sends no click</param>
+	public void SetAutoClick(float seconds)
+	{
+		if (!init) Initialize();
+		autoClickTime = seconds;
+
+		// During a click delay the running timer picks up the new time when the delay ends.
+		if (screenActive && !clickHeld) StartClickTimers();
 	}
 
 	public void SetButtonSoundEnable(bool playSE)
@@ -139,6 +191,11 @@
 
 	public void OnScreenButtonClick()
 	{
+		if (clickHeld) return;
+
+		// A tap replaces the automatic click that is still pending.
+		StopCoroutine("RunClickTimers");
+
 		if(OnScreenClick != null)
 		{
 			OnScreenClick();
@@ -153,8 +210,59 @@
 
 		buttonEvent = panelButton.GetComponent<UIButtonEvent>();
 		buttonEvent.isEnabledSound = false;
-		panelButton.isEnabled = true;
+		buttonEnabled = true;
+		ApplyButtonEnabled();
 
 		init = true;
 	}
+
+	void ApplyButtonEnabled()
+	{
+		panelButton.isEnabled = buttonEnabled && !clickHeld;
+	}
+
+	void StartClickTimers()
+	{
+		StopCoroutine("RunClickTimers");
+		if (clickHeld || autoClickTime > 0f) StartCoroutine("RunClickTimers");
+	}
+
+	void EndClickTiming()
+	{
+		screenActive = false;
+		StopCoroutine("RunClickTimers");
+
+		// Hold clicks again, both while hiding and for the next time the screen is shown.
+		if (clickDelay > 0f)
+		{
+			clickHeld = true;
+			ApplyButtonEnabled();
+		}
+	}
+
+	IEnumerator RunClickTimers()
+	{
+		float waited = 0f;
+		while (clickHeld)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if (waited >= clickDelay)
+			{
+				clickHeld = false;
+				ApplyButtonEnabled();
+			}
+		}
+
+		if (autoClickTime <= 0f) yield break;
+
+		waited = 0f;
+		while (waited < autoClickTime)
+		{
+			yield return null;
+			if (buttonEnabled) waited += Time.deltaTime;
+		}
+
+		OnScreenButtonClick();
+	}
 }
